Stepping the source or compliance value up or down fetches the same setting from the setup an extra time on every step, which is wasted work when a user steps repeatedly. Make each step cheaper, with the stored and returned values staying exactly as they are today.

Each of the four stepping methods begins by reading the property into a local, src or cmp, and then reads the same property again just to get its Resolution. After the write-back it reads the property once more for the return value. That makes three reads and one write per step. Each read probably has to ask the setup which bias part is active before it fetches the value, so the middle read repeats that work for an object the method already holds. Stepping is something a user can do many times in quick succession, so this is a sensible place to trim.

The local is an IQualifiedDouble, the same type the second read yields, so it already carries the Resolution. I take it from there, which leaves two reads and one write. The final read could look redundant too, but I keep it: it returns what the setup holds after the write, which may differ from what was assigned if the setup adjusts values. Returning the local would save more but could change results.

The arithmetic is unaffected. In a compound assignment the old Value is read first, then the right-hand side is evaluated, and only then is the new Value stored, so the resolution is still taken before anything is modified. With a source of 1.0, a resolution of 0.001 and 5 steps, the present lines add 0.005 and write back 1.005; the new lines do the same with one read fewer. A compliance of 0.1 with resolution 0.01 and 3 steps down goes to 0.07 either way. Zero steps still writes the value back and reads it again.

The one assumption is that two successive reads with no write between them report the same resolution, which should hold for a plain setting but is worth checking against the setup implementation. A test should use a setup that counts reads, step each quantity both ways, and pin two reads and one write alongside the resulting value. It should also have the setup round on write, to confirm that the returned value is the re-read one. The comment in IncSource that explains the second read becomes false, so it has to change as well.

@@ -545,9 +545,10 @@
         protected IQualifiedDouble IncSource(uint steps)
         {
             IQualifiedDouble src = Source;
-            // Source is read a second time here only for its Resolution, and uint steps converts
+            // Resolution comes from the object already read, since every read of Source goes back
+            // through the setup. It is evaluated before Value is assigned, and uint steps converts
             // to double in the product.
-            src.Value += Source.Resolution * steps;
+            src.Value += src.Resolution * steps;
             Source = src;
             return Source;
         }
@@ -559,7 +560,7 @@
         protected IQualifiedDouble DecSource(uint steps)
         {
             IQualifiedDouble src = Source;
-            src.Value -= Source.Resolution * steps;
+            src.Value -= src.Resolution * steps;
             Source = src;
             return Source;
         }
@@ -634,7 +635,8 @@
         protected IQualifiedDouble IncCompliance(uint steps)
         {
             IQualifiedDouble cmp = Compliance;
-            cmp.Value += Compliance.Resolution * steps;
+            // As in IncSource, no extra read of the setup just for the resolution.
+            cmp.Value += cmp.Resolution * steps;
             Compliance = cmp;
             return Compliance;
         }
@@ -646,7 +648,7 @@
         protected IQualifiedDouble DecCompliance(uint steps)
         {
             IQualifiedDouble cmp = Compliance;
-            cmp.Value -= Compliance.Resolution * steps;
+            cmp.Value -= cmp.Resolution * steps;
             Compliance = cmp;
             return Compliance;
         }
